The room can say which questions and propositions belong to a player, but it has nothing to say about votes. Each proposition only carries a raw array of voter ids. So working out how many votes a player earned, who is ahead on a question, whether someone has already voted, or the final standings means digging through those arrays elsewhere, each time. The room should answer these questions itself: votes per proposition, whether a player has voted on a question, the leading propositions, each player's score and a ranked player list. The stored JSON must stay exactly as it is.

Room today offers GetPlayerById, the two player lists, GetQuestionsByPlayer and GetPropositionsByPlayer. Two of them compare owner ids, and none of them looks at the voting data. Proposition holds voters as a plain string array. Its comment says OnClickProposition appends to that list in the database. Question holds its propositions in a dictionary keyed by number. The game's whole outcome therefore lives in those voters arrays, and the records expose no method to read it. Any page that shows votes or a scoreboard has to repeat the same nested walk over questions and propositions and count the array lengths itself.

These records are the natural home for these queries. Room already answers "what did this player do" by walking questions and matching owner ids. Answering "what did this player earn" is the same walk with a different sum. Putting it here gives one definition of a score instead of one per page.

The main constraint is the stored format. Room is serialized and written as raw JSON, and Proposition and Question are read back through Newtonsoft and ArrayToDictionaryConverter. Newtonsoft serializes public fields and public properties, so a computed property such as a vote count would appear in the written room and change what the database holds. Methods are never serialized by Newtonsoft or by Unity. Every new query is therefore a method, and no field or property is added anywhere. The serialized shape of Player, Proposition, Question and Room stays the same.

On Proposition I add GetVoteCount and HasVoter. GetVoteCount returns 0 when voters is null, since a proposition nobody has voted for may come back from the database without the array. Otherwise it counts distinct non-empty ids. Ids are appended, not set, so a double click or a retried write could put the same id in twice, and that should not count as two votes. HasVoter checks whether a given id is among the voters and returns false for a null array. I extend the voters comment so the distinct counting is stated next to the field it concerns.

On Question I add HasPlayerVoted and GetLeadingPropositions. HasPlayerVoted is true once the player's id appears in the voters of any proposition of that question. It gives false when propositions is null, matching how the existing Room queries treat a question without propositions as empty. GetLeadingPropositions returns every proposition whose count equals the highest count, so ties give several entries. Among tied propositions it keeps the dictionary's enumeration order. When no proposition has a vote, or there are no propositions, it returns an empty list. Naming a leader at zero votes would pick an arbitrary proposition, and an empty list tells the caller clearly that nobody is ahead yet. The highest count comes from DefaultIfEmpty(0).Max(), so an empty dictionary does not throw.

On Room I add GetScoreByPlayer. It totals the vote counts of every proposition the player owns across all questions. One choice here matters. GetPropositionsByPlayer looks like the obvious building block, but it stops at the player's first proposition in each question. Summing over its result would silently drop votes on a second proposition by the same player in the same question. GetScoreByPlayer therefore does its own walk without the break, and its comment spells out the difference so nobody later swaps it for the shorter call. It compares p.owner.id with player.id exactly as the existing queries do.

GetScoreByPlayer also returns 0 when questions is null. The game manager sets myRoom.questions to null when a room restarts. A scoreboard that refreshes at that moment should show zeros rather than throw. The older queries do not guard against this, but they are not part of this feature, and I leave them as they are.

GetScores builds a dictionary from player id to score for everyone in the room, including players with no votes, who get 0. I build it from the players dictionary's own keys, not from Player.id, so the result lines up with how the room is keyed on joining. A caller can then look up any key it already uses for players.

GetRankedPlayerList sits right after GetOrderedPlayerList and builds on it. It takes the join-ordered list and sorts it by score from high to low. OrderByDescending is a stable sort, so equal scores keep the order from GetOrderedPlayerList: earliest creationDate first. That tie-break is predictable and the same on every device, as long as their clocks agree. Sorting by score alone would leave ties in whatever order the players dictionary yields, and that order is not something to show on screen. The key selector is evaluated once per player, so each score is computed once during the sort.

Nothing existing changes. GetPlayerById, GetPlayerList, GetOrderedPlayerList, GetQuestionsByPlayer, GetPropositionsByPlayer, SetCurrentState and the converter keep their bodies, so the current callers get what they get today. I also add a sentence to the file's header comment, which says the file offers queries that compare owner ids; it now also mentions the queries that read voters.

A worked example. Alice and Bob are in a room; Alice joined first. Question 0 has proposition 0 by Alice with voters ["b", "c"] and proposition 1 by Bob with voters ["a"]. Question 1 has proposition 0 by Alice with voters ["b", "b"] and proposition 1 by Bob with voters null. Today, GetPropositionsByPlayer(alice) returns her two propositions, and the only score a caller could read is the raw array lengths, 2 + 2 = 4, with the duplicate "b" counted twice. With the new methods, GetScoreByPlayer(alice) is 2 + 1 = 3 and GetScoreByPlayer(bob) is 1 + 0 = 1. GetScores gives Alice 3 and Bob 1, and GetRankedPlayerList gives Alice then Bob. On question 1, GetLeadingPropositions returns only Alice's proposition (1 against 0). HasPlayerVoted(bob) on question 1 is true, because "b" is among that question's voters.

A second case: both players have 0. GetRankedPlayerList returns Alice then Bob, the same as GetOrderedPlayerList. Every question's GetLeadingPropositions is empty. If questions has been reset to null, both scores are 0 and nothing throws.

Tests should pin down a few things. Repeated voter ids count once. A null voters array counts as zero. A player with two propositions in one question is credited for both, which GetPropositionsByPlayer would not give. Ties in GetLeadingPropositions return all tied entries, and an all-zero question returns none. Equal scores in GetRankedPlayerList keep creationDate order. It is also worth a test that serializing a Room with votes yields the same JSON keys as before, so no new member has slipped into the stored format.

@@ -2,7 +2,9 @@
  * Defines the game records exchanged with the databases as JSON: players, prompts, propositions
  * with their voters, questions and rooms. Room groups the players by id and the questions by
  * number, and offers queries that find a player's questions or propositions by comparing owner
- * ids. Numbered collections pass through ArrayToDictionaryConverter, so they read the same whether
+ * ids. Other queries read the voters of each proposition to count votes, find the leading
+ * propositions of a question and score or rank the players; they are methods only, so the stored
+ * JSON keeps its shape. Numbered collections pass through ArrayToDictionaryConverter, so they read the same whether
  * the database sends an array or an object.
  */
 using UnityEngine;
@@ -87,9 +89,27 @@
     public Player owner;
     /// <summary>
     /// Ids of the players who voted; OnClickProposition appends to this list in the database.
+    /// GetVoteCount counts each id once, so a vote written twice is not counted twice.
     /// </summary>
     public string[] voters;
     public double creationDate;
+
+    /// <summary>
+    /// Number of distinct players who voted for this proposition; no voters yet gives 0.
+    /// </summary>
+    public int GetVoteCount()
+    {
+        if (voters == null)
+        {
+            return 0;
+        }
+        return voters.Where(v => !string.IsNullOrEmpty(v)).Distinct().Count();
+    }
+
+    public bool HasVoter(string playerId)
+    {
+        return voters != null && voters.Contains(playerId);
+    }
 }
 
 [Serializable]
@@ -102,6 +122,45 @@
     [JsonConverter(typeof(ArrayToDictionaryConverter<Proposition>))]
     public Dictionary<int, Proposition> propositions;
     public double creationDate;
+
+    /// <summary>
+    /// True once the player's id appears among the voters of any proposition of this question.
+    /// </summary>
+    public bool HasPlayerVoted(Player player)
+    {
+        if (propositions == null)
+        {
+            return false;
+        }
+        return propositions.Values.Any(p => p.HasVoter(player.id));
+    }
+
+    /// <summary>
+    /// Propositions holding the most votes, several when tied; empty when no proposition has a
+    /// vote yet or the question has no propositions.
+    /// </summary>
+    public List<Proposition> GetLeadingPropositions()
+    {
+        List<Proposition> leading = new List<Proposition>();
+        if (propositions == null)
+        {
+            return leading;
+        }
+        int best = propositions.Values.Select(p => p.GetVoteCount()).DefaultIfEmpty(0).Max();
+        if (best == 0)
+        {
+            return leading;
+        }
+        // Keeps the dictionary's enumeration order among the tied propositions.
+        foreach (Proposition p in propositions.Values)
+        {
+            if (p.GetVoteCount() == best)
+            {
+                leading.Add(p);
+            }
+        }
+        return leading;
+    }
 }
 
 [Serializable]
@@ -150,6 +209,15 @@
         return players.Values.OrderBy(x => x.creationDate).ToList();
     }
 
+    /// <summary>
+    /// Players from highest score to lowest; equal scores keep the join order of
+    /// GetOrderedPlayerList, since the sort is stable.
+    /// </summary>
+    public List<Player> GetRankedPlayerList()
+    {
+        return GetOrderedPlayerList().OrderByDescending(x => GetScoreByPlayer(x)).ToList();
+    }
+
     public List<Question> GetQuestionsByPlayer(Player player)
     {
         List<Question> questionsByPlayer = new List<Question>();
@@ -171,6 +239,31 @@
         return questionsByPlayer;
     }
 
+    /// <summary>
+    /// Votes received by all of the player's propositions across every question, unlike
+    /// GetPropositionsByPlayer which keeps only the first proposition per question.
+    /// </summary>
+    public int GetScoreByPlayer(Player player)
+    {
+        int score = 0;
+        // The questions are cleared when the room restarts; that counts as no votes yet.
+        if (questions == null)
+        {
+            return score;
+        }
+        foreach (Question q in questions.Values)
+        {
+            foreach (Proposition p in q.propositions?.Values.ToList() ?? new List<Proposition>())
+            {
+                if (p.owner.id == player.id)
+                {
+                    score += p.GetVoteCount();
+                }
+            }
+        }
+        return score;
+    }
+
     public void SetCurrentState(int _state)
     {
         currentState = _state;
@@ -194,6 +287,14 @@
         }
 
         return propsQuestion;
+    }
+
+    /// <summary>
+    /// Score of every player in the room, keyed like players; a player without votes gets 0.
+    /// </summary>
+    public Dictionary<string, int> GetScores()
+    {
+        return players.ToDictionary(kvp => kvp.Key, kvp => GetScoreByPlayer(kvp.Value));
     }
 }
 
